The splash task subscribes to login errors at injection time, before it starts, but its start routine ignores them. If a login error arrives before the task starts, the player sees the error popup, and then the splash screen still reports "LOGIN OK" and the task completes as if login had worked. A failed login must keep the splash task from reporting success or completing. Subclasses should also be able to change how connection errors and unrecognised error codes are presented, as they already can for forced updates and maintenance.

Today the task subscribes to LoginErrorEvent in OnInject, and the doc comment says this is so errors are handled even before DoStart runs. OnLoginError does react at once. It shows the fail popup, the force update popup, the maintenance hook or the raw error. Nothing remembers that this happened, though. DoStart always calls splashScreen.Unlock with "LOGIN OK\nid user = " plus the local user id, and then calls Complete. The early subscription handles the error visually, but the task's control flow still treats every login as a success.

Take a ConnectionError that arrives between injection and DoStart. Under the present lines, OnLoginError sets the popup text from UI_LOGIN_FAIL_POPUP_DESCRIPTION, wires Restart to the accept button and shows the popup. Later DoStart unlocks the splash with "LOGIN OK\nid user = 0", or whatever LocalUserId holds after a failed login, and completes. Whatever waits on this task probably goes on into the game with no valid login. An unknown code, say 42, is worse. ShowError writes "LOGIN ERROR\nResult = …\nError code = 42", and then Unlock probably replaces that message with the success text. The player may never see the error.

The fix is to remember the error. I keep the received LoginErrorEvent in a private field, set at the top of the dispatch in OnLoginError. DoStart checks it first. If an error has been recorded, it returns without unlocking and without calling Complete, so the splash stays on whatever the error handler put up. With that, the ConnectionError case leaves the restart popup up and the task unfinished until the player accepts and RestartManager restarts. The code 42 case leaves the "LOGIN ERROR" text on screen. When no error arrives, DoStart behaves exactly as before: same Unlock text, then Complete.

I also considered showing the stored error again from DoStart, or adding some failure signal to the task. Showing it again would run popups twice, because OnLoginError has already shown them. The task manager's failure API is not something this file uses, so I won't rely on one existing. Leaving the task incomplete fits the existing flows. Connection errors end in a restart. Force update sends the player out of the game. Maintenance blocks the game anyway. None of them should let the next task run.

Subclasses need to know whether login has failed. That matters most in EnableMaintenance overrides, and in any override that wants to continue some other way. So I add a protected read-only HasLoginFailed property backed by the stored event, instead of exposing the field. DoStart uses the same property, so there is a single definition of the failed state.

The other half is the if-chain. ForceUpdate and EnableMaintenance are already protected virtual hooks. The connection error popup and the raw-error fallback are inlined, so a subclass that wants a different message or a different restart flow has to replace the whole handler. I move them into two more protected virtual methods. ShowConnectionError keeps the existing popup text, callback and Show call unchanged. ShowUnknownError takes the event and keeps the exact "LOGIN ERROR\nResult = …\nError code = …" text. The chain then only records the error and dispatches, so each code has one overridable place. OnLoginError stays public with the same signature because it is the bus callback, and ForceUpdate and EnableMaintenance keep their names for the subclasses that override them.

The comments change with the code. The OnInject summary says errors are handled before DoStart; it now also says DoStart holds back the success message after an error. The dispatch comment describes the hooks. The EnableMaintenance summary says an override should give the player feedback, since the task no longer completes after a maintenance error. Its default still does nothing, and that was never a safe way out.

Some edge cases. If several errors arrive, the last one is stored, and each is still presented as it arrives, as today. An error that arrives after DoStart has completed sets the field but changes nothing about the finished task. That matches DoStart being synchronous here, with no window between Unlock and Complete. OnDestroy still unsubscribes the same handler, so the lifetime of the subscription is unchanged.

A test should pin down four things. An error raised before DoStart must prevent both Unlock and Complete. Without an error, DoStart must still unlock with the user id text and complete. Each error code must reach its hook, with the connection popup and the raw error text unchanged. HasLoginFailed must turn true on the first error and stay false otherwise.

@@ -20,8 +20,22 @@
         [Inject] GameSettings _gameSettings;
         [Inject] RestartManager _restartManager;
 
+        /// <summary>
+        /// The last login error received, if any. Errors may arrive before DoStart runs,
+        /// in which case the task must not report a successful login.
+        /// </summary>
+        private LoginErrorEvent _loginError;
+
+        /// <summary>
+        /// True once a login error has been received.
+        /// </summary>
+        protected bool HasLoginFailed {
+            get { return _loginError != null; }
+        }
+
 		/// <summary>
 		/// Subscribes at injection time, so login errors are handled even before DoStart runs.
+		/// After an error DoStart holds back the success message and does not complete.
 		/// OnDestroy removes the subscription.
 		/// </summary>
 		[Inject]
@@ -35,6 +49,11 @@
         }
 
         protected override void DoStart () {
+            // A login error received earlier leaves the splash screen on the error it
+            // already shows; the task stays incomplete.
+            if (HasLoginFailed) {
+                return;
+            }
             splashScreen.Unlock("LOGIN OK\nid user = " + _gameData.LocalUserId);
             Complete();
         }
@@ -42,14 +61,13 @@
         public void OnLoginError(IMessageBusEvent busEvent) {
             LoginErrorEvent loginErrorEvent = (LoginErrorEvent)busEvent;
             
-            // Connection errors offer a restart. The version and maintenance codes go to
-            // overridable hooks. Any other code shows the raw result and code.
+            _loginError = loginErrorEvent;
+
+            // Each code goes to an overridable hook. Connection errors offer a restart, the
+            // version and maintenance codes have their own hooks, and any other code shows
+            // the raw result and code.
             if (loginErrorEvent.errorCode == ErrorCodes.ConnectionError) {
-                splashScreen.loginFailPopup.SetDescriptionText(Language.Get("UI_LOGIN_FAIL_POPUP_DESCRIPTION", "UI"));
-                splashScreen.loginFailPopup.SetAcceptButtonCallback(() => {
-                    _restartManager.Restart();
-                });
-                splashScreen.loginFailPopup.Show();
+                ShowConnectionError();
             }
             else if (loginErrorEvent.errorCode == ErrorCodes.ClientVersionRequireUpdate) {
                 ForceUpdate();
@@ -58,9 +76,27 @@
                 EnableMaintenance();
             }
             else {
-                splashScreen.ShowError("LOGIN ERROR\nResult = " + loginErrorEvent.result +
-                                       "\nError code = " + loginErrorEvent.errorCode);
+                ShowUnknownError(loginErrorEvent);
             }
+        }
+
+        /// <summary>
+        /// Shows the login fail popup; accepting it restarts the game.
+        /// </summary>
+        protected virtual void ShowConnectionError() {
+            splashScreen.loginFailPopup.SetDescriptionText(Language.Get("UI_LOGIN_FAIL_POPUP_DESCRIPTION", "UI"));
+            splashScreen.loginFailPopup.SetAcceptButtonCallback(() => {
+                _restartManager.Restart();
+            });
+            splashScreen.loginFailPopup.Show();
+        }
+
+        /// <summary>
+        /// Shows the raw result and error code of a login error that no other hook handles.
+        /// </summary>
+        protected virtual void ShowUnknownError(LoginErrorEvent loginErrorEvent) {
+            splashScreen.ShowError("LOGIN ERROR\nResult = " + loginErrorEvent.result +
+                                   "\nError code = " + loginErrorEvent.errorCode);
         }
 
         protected virtual void ForceUpdate() {
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses override it.
+        /// Does nothing by default; subclasses override it. The task does not complete
+        /// after this error, so an override should give the player feedback.
         /// </summary>
         protected virtual void EnableMaintenance() {
 
